A user's chat status stays as last sent until something replaces or removes it, so someone whose client disappears without signing off can show as Online indefinitely. Let whoever constructs the chat user service optionally give statuses a lifetime. Once it passes without a refresh, every lookup and list should treat the user as Offline. The next status sent for them should be announced even if it repeats the old one; expiry itself announces nothing. A zero or negative lifetime is rejected. Without a lifetime, statuses keep holding indefinitely. The last-updated time must now also be recorded when a user first appears.

The service trusts a stored status for as long as the entry exists. Get by id returns whatever TryGetValue finds, the list query selects every dictionary value as it stands, and GetOnlineUsers only asks whether Status equals Online. None of these reads looks at the age of the entry. If a browser crashes or a connection drops and no sign-off arrives, the user goes on looking available, and in a helpdesk that means people write to somebody who is gone.

The information needed to judge age is nearly there already. ChatUser carries LastUpdated, and the comment in the single-user AddOrUpdate says it is set only on update. That last point matters: a user who has just been added keeps whatever value the incoming object happens to carry. If that is a default date, an age check would call a brand new user expired at once. So the first arrival has to be stamped as well, in both overloads, and I do that with a small StampArrival helper used by the add delegates.

Stamping happens whether or not a lifetime is configured. I could make it conditional, but then LastUpdated would mean different things depending on a setting, which is worse than one consistent rule. The consequence is that the incoming object has its LastUpdated overwritten when its id is new, and a caller inspecting that property can notice it.

The lifetime has to be optional, because I do not know how often clients resend their status. If they only send on a change, a default of a few minutes would push perfectly present people offline. So I add a second constructor that takes a TimeSpan and chains to the existing one, and the existing one leaves the field null. The service is registered with Castle Windsor as a scoped component with no extra arguments, and Windsor should keep choosing the five-argument constructor because it has nothing to supply for a TimeSpan. That is worth confirming by resolving the service once. Turning the feature on is then a matter of supplying the value at registration.

I prefer a separate constructor to a default parameter value because it does not rely on how the container treats optional parameters, and it leaves the current signature exactly as it is for anyone who builds the service directly. A zero or negative lifetime would make practically every status expire on arrival, which is surely a configuration mistake, so it throws ArgumentOutOfRangeException.

The other obvious approach is to sweep old entries out of the dictionary and announce each one as Offline. That needs a timer or some other trigger, and a scoped service is a poor home for one. Sweeping during reads would make a lookup write to shared state and queue events as a side effect. Judging age at read time needs neither, at the price that expiry is silent: listeners on the event queue hear nothing at the moment a status lapses. The task accepts that.

The rule lives in one place, HasExpired. It is true when a lifetime is set, the status is not already Offline, and the time since LastUpdated is greater than the lifetime. An entry aged exactly the lifetime still counts. I subtract LastUpdated from the current UTC time instead of subtracting the lifetime from now, because a very large TimeSpan would push the second form below the smallest date and throw. Offline entries are left out because there is nothing for them to lapse into.

Take user 42, stored as Online with LastUpdated at 10:00, and a lifetime of five minutes. At 10:20 the present Get(42) returns the stored object with Online, and GetOnlineUsers includes it. With the lifetime in force, Get(42) returns a new ChatUser with status Offline and LastUpdated still 10:00, and GetOnlineUsers leaves 42 out, both when 42 is requested by id and when every online user is wanted. At 10:04 both give the same answer as today. With no lifetime, 10:20 also gives today's answer.

For expired entries I return a fresh object and do not alter the stored one. Changing the stored status on a read would lose the value the next update is compared with, and other holders of that object would see it move. In the list query the conversion happens inside the Select, before FilterUserStatuses, so a filter on Online does not match a lapsed user and a filter on Offline does. The query stays lazy, so age is judged when the caller enumerates.

The change detection in the single-user AddOrUpdate needs care. Today, an incoming status equal to the stored one clears statusChanged. Suppose 42 has lapsed and sends Online again at 10:20: stored and incoming are both Online, so no event would be raised, although anyone who looked a moment earlier saw Offline. I therefore clear the flag only when the statuses match and the entry has not expired.

I considered comparing the incoming status with the effective one instead, but that breaks the opposite case. If 42 has lapsed and then sends Offline, the effective status is already Offline and the event would be suppressed, while queue listeners, who were never told about the expiry, would go on believing in Online. Keeping the comparison on the stored status and adding the expiry condition announces both cases. A refresh at 10:04 with the same status stays quiet, as it does now.

Tests should pin down an expired and a fresh entry through each of the three reads, including a status filter on the list, and confirm that the stored object keeps its status after a read. They should cover a repeated Online after expiry raising one event, an Offline after expiry raising one, and a repeat within the lifetime raising none. A new user added through either overload with an old LastUpdated should come back as Online straight away. Finally, a service built without a lifetime should report an arbitrarily old Online entry as Online, and a zero lifetime should be refused.

@@ -30,6 +30,9 @@
         private readonly IActiveModulesConfig _chatConfig;
         private readonly IChatUserContext _chatUserContext;
         private readonly IChatEventsContext _chatEventsContext;
+
+        // Null means that statuses never expire.
+        private readonly TimeSpan? _statusLifetime;
         
         /// <param name="chatEventsContext">We will not persist status changes because they represents short interval events,
         /// and further errors can raise application events,that finish with errors</param>
@@ -46,6 +49,49 @@
             _chatEventsContext = chatEventsContext;
         }
 
+        /// <param name="statusLifetime">How long a status holds without being sent again. After that
+        /// the user counts as Offline until the next update. Must be positive.</param>
+        public ChatUserDomainService(IUserService userService,
+            IOriginContext originContext,
+            IActiveModulesConfig chatConfig,
+            IChatUserContext chatUserContext,
+            IChatEventsContext chatEventsContext,
+            TimeSpan statusLifetime)
+            : this(userService, originContext, chatConfig, chatUserContext, chatEventsContext)
+        {
+            if (statusLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(statusLifetime), "Status lifetime must be positive");
+
+            _statusLifetime = statusLifetime;
+        }
+
+        /// <summary>
+        /// True when a lifetime is configured and the stored status has outlived it. An Offline
+        /// status never expires.
+        /// </summary>
+        private bool HasExpired(ChatUser chatUser)
+            => _statusLifetime.HasValue
+                && chatUser.Status != Status.Offline
+                && DateTime.UtcNow - chatUser.LastUpdated > _statusLifetime.Value;
+
+        private bool IsOnline(ChatUser chatUser)
+            => chatUser.Status == Status.Online && !HasExpired(chatUser);
+
+        /// <summary>
+        /// Returns the stored user, or an Offline stand-in when the status has expired. The stored
+        /// object is left untouched.
+        /// </summary>
+        private ChatUser ApplyLifetime(ChatUser chatUser)
+            => HasExpired(chatUser)
+                ? new ChatUser(chatUser.Id, Status.Offline) { LastUpdated = chatUser.LastUpdated }
+                : chatUser;
+
+        private static ChatUser StampArrival(ChatUser chatUser)
+        {
+            chatUser.LastUpdated = DateTime.UtcNow;
+            return chatUser;
+        }
+
         /// <summary>
         /// True only when both context and origin are present and the origin type is User. Any
         /// other case skips the chat-enabled check.
@@ -62,17 +108,18 @@
             var userStatuses = _chatUserContext.UserStatusesFromNvision;
 
             // Starts true so that adding a new user always raises an event. Only the update
-            // delegate can clear it, when the stored status already matches.
+            // delegate can clear it, when the stored status already matches and has not expired.
+            // After an expiry readers have seen Offline, so even a repeated status is announced.
             bool statusChanged = true;
 
             // On update, the stored ChatUser object is changed in place and returned, so other
-            // holders of it see the new status. The incoming object is stored only for a new id,
-            // and LastUpdated is set only on update.
+            // holders of it see the new status. The incoming object is stored only for a new id.
+            // LastUpdated is set in both cases.
             userStatuses.AddOrUpdate(chatUser.Id,
-                 id => chatUser,
+                 id => StampArrival(chatUser),
                 (i, concreteChatUser) =>
                 {
-                    if (concreteChatUser.Status == chatUser.Status)
+                    if (concreteChatUser.Status == chatUser.Status && !HasExpired(concreteChatUser))
                     {
                         statusChanged = false;
                     }
@@ -100,7 +147,7 @@
             foreach (var chatUser in chatUsers)
             {
                 userStatuses.AddOrUpdate(chatUser.Id,
-                     id => chatUser,
+                     id => StampArrival(chatUser),
                     (i, concreteChatUser) =>
                     {
                         concreteChatUser.Status = chatUser.Status;
@@ -135,8 +182,9 @@
                 Require.IsTrue(_chatConfig.ChatIsEnabled, () => new ForbiddenException("Chat is disabled"));
 
             // The Select is lazy, so the result shows the dictionary entries present when the
-            // caller enumerates it, not when Get is called.
-            IEnumerable<ChatUser> chatUsersInfo = _chatUserContext.UserStatusesFromNvision.Select(x => x.Value);
+            // caller enumerates it, not when Get is called. Expired statuses become Offline before
+            // the filters run, so a filter on status sees the effective value.
+            IEnumerable<ChatUser> chatUsersInfo = _chatUserContext.UserStatusesFromNvision.Select(x => ApplyLifetime(x.Value));
 
             return FilterUserStatuses(filters, chatUsersInfo);
         }
@@ -151,7 +199,7 @@
             _chatUserContext.UserStatusesFromNvision.TryGetValue(userId, out chatUser);
 
             if (chatUser != null)
-                return chatUser;
+                return ApplyLifetime(chatUser);
 
             User user;
 
@@ -189,16 +237,17 @@
 
             if (onlineUsersSpecification?.UserIds != null && onlineUsersSpecification.UserIds.Any())
             {
-                // Each requested id is looked up in turn. Ids with no entry or with a status other
-                // than Online are skipped, and a duplicate id adds the same user twice.
+                // Each requested id is looked up in turn. Ids with no entry, with a status other
+                // than Online or with an expired status are skipped, and a duplicate id adds the
+                // same user twice.
                 foreach (var userId in onlineUsersSpecification.UserIds)
                 {
-                    if (_chatUserContext.UserStatusesFromNvision.TryGetValue(userId, out var chatUser) && chatUser.Status == Status.Online)
+                    if (_chatUserContext.UserStatusesFromNvision.TryGetValue(userId, out var chatUser) && IsOnline(chatUser))
                         usersToReturn.Add(chatUser);
                 }
             }
             else
-                usersToReturn.AddRange(_chatUserContext.UserStatusesFromNvision.Values.Where(u => u.Status == Status.Online));
+                usersToReturn.AddRange(_chatUserContext.UserStatusesFromNvision.Values.Where(IsOnline));
 
             return usersToReturn.ToArray();
         }
